The league reward popup shows the reward last week's rank earned, or nothing when no row matches, but never how close the player came to something better. Someone one place short of a higher reward cannot tell without comparing ranges by hand.

Please have the popup also state where the next better rank reward of last week's league begins and how far away it was, in places or in percentage points. Say nothing if the player had no rank or no better reward exists. The wording should be adjustable per popup, and popups with no room laid out for it must behave as they do now.

InitMyReward takes the reward table of last week's league, walks it from the top, and puts the first row for which IsRankRewardApplied returns true into rewardItem. If no row matches, the item stays hidden. Either way that is the whole answer the player gets: a reward, or an empty space. Nothing says how far the result was from a better row, although the table in hand and last week's rank are enough to work it out.

Take a Gold player who finished fourth, with rows for rank 1 and for ranks 2 to 10. The loop skips the first row, because its min and max are both 1 and the rank is 4, and shows the second. Under the present lines that is all. With the hint in place, the reward item is filled the same way, and the label reads "Next reward at rank 1 (3 to go)".

The unmatched case matters even more. A player at rank 14 with the same two rows gets no reward item, since 14 lies outside both ranges. The new lines find the row ending at 10 and say "Next reward at rank 10 (4 to go)". So the hint must not depend on a row having matched, and I pass the applied index along as -1 in that case rather than returning early.

What counts as better follows from how the rows match. For both kinds a smaller number is a better result, so a better row is one whose max is below the player's own figure. The nearest such row is the one with the largest max, and that max is the worst result that still earns it. FindBetterTier looks for exactly that within one rank type.

A simpler choice is to take the row just above the applied one, at index minus one. I decide against it because it trusts the table to be sorted best first, which the present matching loop only needs when ranges overlap, and because it gives no answer when nothing applied. Comparing max values costs one pass over a short list and works in any order.

The two rank types cannot be compared directly: rank 10 and top 10 percent are different scales. I could convert through the number of players, derived from rank and rate, but the rate is a float and the result would be a guess presented as a fact. Instead I keep to one scale at a time and pick the scale by what the player holds.

If the applied row is an absolute rank row, only absolute rows are considered as the next step. Otherwise the percentage rows are tried first, and absolute rows only when no better percentage row exists. That matches how I expect such tables to be built, with exact ranks on top and percentages beneath; the actual data should still be checked for that layout.

For a percentage example, take a rate of 0.125 and a rank of 120, with rows covering top 1 to 10 percent and top 11 to 30 percent. The matching floors the rate times 100 to 12, so the second row applies today and still does. The hint then picks the row ending at 10 and reads "Next reward at top 10% (2% to go)".

The floor has to be the same in both uses. If the hint rounded differently from the match, it could name a row the player already holds, or a distance that disagrees with the reward shown. I therefore move that expression into GetPrevWeekPercent and let IsRankRewardApplied call it, so the value compared with min and max there is unchanged. The distance is in whole floored points, which is as fine as the matching itself.

The literals 1 and 2 for rank_type would now appear in several methods, so I give them names as private constants. The conditions in IsRankRewardApplied test the same values as before, and a row of any other type still never applies. Such a row is also never offered as a next reward, because FindBetterTier is only asked for the two known types.

A player without a result last week needs care. I assume a missing rank is stored as zero or less, and FindNextTier returns -1 for it, so no distance is computed from a meaningless number. The player at the top gets the same outcome by a different route: at rank 1, with the rank 1 row applied, no row has a max below 1, the search returns -1, and the label is switched off.

The label is a new public field, so a popup prefab has to assign it before anything appears. Until then it is null and InitNextTier returns at once, which leaves the reward item as the only output. That suits the enemy list scene, which fetches the popup prefab and calls Show on it without further setup. The two format strings are public as well, so each popup can carry its own wording; the English defaults avoid plural forms, since "1 to go" and "3 to go" both read correctly.

I split the matching loop out as FindAppliedTier because the hint needs to know which row applied, not just that one did. It still returns the first match, so overlapping rows resolve as they do now, and SetData on the reward item receives the same row and the same true flag. The hint uses the table InitMyReward already holds, that of last week's league, because that is the league the rank belongs to.

Tests should assign a label and pin the rank 4 text, the rank 14 text with the reward item hidden, and the percentage text for 0.125. They should also check that the label is inactive for rank 1 and for rank 0, that a shuffled table gives the same target, and that a popup with no label still shows its reward. The existing expectation that a Gold player at rank 4 sees the "Rank 2~Rank 10" item should hold as it stands.

@@ -3,7 +3,8 @@
  * rank and participation rewards for a chosen league. Both reward tables are loaded lazily from
  * one CSV through the rankRewardTable getter. Show fills last week's result, checks the tab for
  * this week's league, and builds both lists. The league buttons rebuild the lists for their
- * league. Rank rows match either an absolute rank range or a top-percentage range.
+ * league. Rank rows match either an absolute rank range or a top-percentage range. An optional
+ * label also tells how far last week's result was from the next better rank reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public UILabel prevLeague;
     public ArenaRewardListItem rewardItem;
 
+	/// <summary>
+	/// Optional. Tells how far last week's result was from the next better rank reward. A popup
+	/// without this label leaves the hint out.
+	/// </summary>
+	public UILabel labelNextTier;
+
+	// {0} is the worst rank or percentage that still earns the better reward, {1} the distance to it.
+	public string nextTierRankFormat = "Next reward at rank {0} ({1} to go)";
+	public string nextTierPercentFormat = "Next reward at top {0}% ({1}% to go)";
+
 	public UIToggle[] tabs;
 
 	/// <summary>
@@ -41,6 +52,10 @@
 	}
 	
 	private Dictionary<int, List<ArenaRankRewardData>> _participationRewardTable = null;
+
+	// Values of rank_type: min..max is a range of ranks, or a range of top percentages.
+	private const int RankTypeAbsolute = 1;
+	private const int RankTypePercent = 2;
 
     public override void Show()
     {
@@ -63,7 +78,7 @@
 		// Type 1 matches last week's rank inside min..max inclusive. Type 2 floors the rank rate
 		// times 100, so 0.057 becomes 5, and matches that inside min..max. Any other type never
 		// applies.
-		if (rewardData.rank_type == 1) //랭킹
+		if (rewardData.rank_type == RankTypeAbsolute) //랭킹
 		{
 			if (rewardData.min == rewardData.max)
 			{
@@ -76,13 +91,68 @@
 				return true;
 			}
 		}
-		else if (rewardData.rank_type == 2) //상위 %
-		{
-			int rank = Mathf.FloorToInt(Global.me.myPVP.prevWeekRankRate * 100);
+		else if (rewardData.rank_type == RankTypePercent) //상위 %
+		{
+			int rank = GetPrevWeekPercent();
 			if (rewardData.min <= rank && rank <= rewardData.max)
 				return true;
 		}
 		return false;
+	}
+
+	int GetPrevWeekPercent()
+	{
+		// Shared by the matching and the next reward hint, so both floor the rate the same way.
+		return Mathf.FloorToInt(Global.me.myPVP.prevWeekRankRate * 100);
+	}
+
+	/// <summary>
+	/// Index of the first row that last week's result earned, or -1 if there is none.
+	/// </summary>
+	int FindAppliedTier(List<ArenaRankRewardData> rewardTable)
+	{
+		for (int i = 0, size = rewardTable.Count; i < size; ++i)
+		{
+			if (IsRankRewardApplied(rewardTable[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the nearest row of the given type that lies wholly above the result, or -1.
+	/// Smaller is better for ranks and percentages alike. The table need not be sorted.
+	/// </summary>
+	int FindBetterTier(List<ArenaRankRewardData> rewardTable, int rankType, int result)
+	{
+		int nearest = -1;
+		for (int i = 0, size = rewardTable.Count; i < size; ++i)
+		{
+			if (rewardTable[i].rank_type != rankType || rewardTable[i].max >= result)
+				continue;
+
+			if (nearest < 0 || rewardTable[i].max > rewardTable[nearest].max)
+				nearest = i;
+		}
+		return nearest;
+	}
+
+	int FindNextTier(List<ArenaRankRewardData> rewardTable, int applied)
+	{
+		// No rank last week, so there is nothing to measure from.
+		if (Global.me.myPVP.prevWeekRank <= 0)
+			return -1;
+
+		// Ranks and percentages are different scales. A player who holds a rank row only climbs
+		// to other rank rows; anyone else climbs the percentage rows first.
+		bool holdsRankRow = applied >= 0 && rewardTable[applied].rank_type == RankTypeAbsolute;
+		if (!holdsRankRow)
+		{
+			int next = FindBetterTier(rewardTable, RankTypePercent, GetPrevWeekPercent());
+			if (next >= 0)
+				return next;
+		}
+		return FindBetterTier(rewardTable, RankTypeAbsolute, Global.me.myPVP.prevWeekRank);
 	}
 
     private void InitMyReward()
@@ -95,16 +165,32 @@
 		// Last week's league must be a key in the table. Only the first matching entry is shown,
 		// and the row stays hidden if none matches.
 		List<ArenaRankRewardData> rewardTable = rankRewardTable[(int)Global.me.myPVP.prevWeekLeague];
-		for (int i = 0, size = rewardTable.Count; i < size; ++i)
-		{
-			if (IsRankRewardApplied(rewardTable[i]))
-			{
-				rewardItem.gameObject.SetActive(true);
-				rewardItem.SetData(rewardTable[i], true);
-				break;
-			}
-		}
+		int applied = FindAppliedTier(rewardTable);
+		if (applied >= 0)
+		{
+			rewardItem.gameObject.SetActive(true);
+			rewardItem.SetData(rewardTable[applied], true);
+		}
+
+		InitNextTier(rewardTable, applied);
     }
+
+	void InitNextTier(List<ArenaRankRewardData> rewardTable, int applied)
+	{
+		if (labelNextTier == null)
+			return;
+
+		int next = FindNextTier(rewardTable, applied);
+		labelNextTier.gameObject.SetActive(next >= 0);
+		if (next < 0)
+			return;
+
+		ArenaRankRewardData tier = rewardTable[next];
+		if (tier.rank_type == RankTypePercent)
+			labelNextTier.text = string.Format(nextTierPercentFormat, tier.max, GetPrevWeekPercent() - tier.max);
+		else
+			labelNextTier.text = string.Format(nextTierRankFormat, tier.max, Global.me.myPVP.prevWeekRank - tier.max);
+	}
 
 	void InitRankRewardGrid(PVPLeague league)
 	{
